CreateBluetoothParameter only accepts a Bluetooth device address as twelve characters in a row, optionally followed by the "." suffix. Operating systems and device labels usually show the same address as six pairs joined by colons or hyphens, and pasting that form fails with the "Invalid characters" error, so users must strip it by hand.

Please accept both notations, with or without the suffix. The created parameter should always hold the address without separators, so its Address can differ from the text passed in. Mixed or misplaced separators must still be refused, and everything accepted today must give the same result, with the existing error texts unchanged.

The address overload of CreateBluetoothParameter runs its input through a short chain of checks: not null or empty, at least twelve characters, and a match against an anchored pattern. That pattern allows an alphanumeric body and an optional suffix made of a dot and digits, and nothing else. The comment beside the first length check says that the real rule is a body of exactly twelve characters.

A colon or a hyphen is therefore always fatal. Take "00:11:AA:BB:CC:DD". It is 17 characters long, so it gets past the check for fewer than twelve, but the pattern has no place for a colon, the number of matches is zero, and the caller gets "Invalid Bluetooth address [Invalid characters]". The twelve characters that matter are all present and in order. The refusal is about notation only, and this notation is the one in which people normally meet such an address.

The first choice is what to put into the created parameter. I want the compact form, because that is the only form that can reach BluetoothParameterAddress through this method today. Whatever reads Address further on probably relies on that, though this still has to be checked at the places that open a connection. Passing colons through would move the problem to a later and less clear point. The cost is that a caller who passes a separated address reads back a different text, so the documentation of the method has to say so.

The second choice is how to recognise the separated form. Simply deleting every colon and hyphen before the checks would be the shortest way, but it would also accept "0:0:1:1AABBCCDD" or "--0011AABBCCDD", which look much more like typing errors than addresses. I prefer a dedicated pattern: six pairs, one separator between each two, and the same optional suffix at the end. The first separator is captured and the remaining ones must repeat it, so "00:11-AA:BB-CC:DD" does not qualify.

Widening the existing pattern instead is tempting, since it already sits in the method. However, its first group is the body whose length is counted, and with separators inside that group the count would be 17 and not 12. I would then need alternatives and a second way of counting. Converting first and leaving the existing checks to judge the compact text keeps one set of rules for all notations.

The conversion has to stay neutral when it does not recognise the input. If the separated pattern fails, the text goes on unchanged, and the present checks accept it or refuse it as they do now. That preserves the errors: "00:11:AA:BB" has 11 characters and still ends in the message about the number of characters, while "00:11:AA:BB:CC" has 14 and still ends in the one about invalid characters. No new message is needed. Compact addresses hold neither a colon nor a hyphen, so they never match the separated pattern and come out as they went in.

The suffix deserves a separate look, because the present code deliberately stores it as given. With "00-11-AA-BB-CC-DD.3" the present lines throw the invalid characters error. With the new ones the captured separator is the hyphen, removing it gives "0011AABBCCDD.3", the existing pattern matches that, and this exact text is stored. Replacing over the whole string is safe because the suffix can only contain the dot and digits. The dot is also why I do not offer the notation with three groups of four characters joined by dots: there the same character would mean two different things.

I keep letters and digits as the permitted characters in the pairs, and do not narrow them to hexadecimal. The existing pattern takes any ASCII letter in the body, and a separated address should not be judged more strictly than its compact twin. Tightening that rule would be a decision of its own, and it would refuse input that passes now.

Null needs care, since matching a regular expression against null throws a different exception. The conversion therefore belongs inside the branch that has already excluded null and empty, and the "not specified" error remains the answer for both. The result is needed after that branch as well, so I declare the variable ahead of it. The other branch always throws, which satisfies the compiler that the value is assigned by the time it is used.

Some comments have to follow. The remark about a cheap check before the regex runs is no longer quite right once a pattern runs earlier, and the one on failed matches should mention leftover separators. CreateBluetoothParameterInternal is protected and stores what it receives, so a subclass that calls it directly gets no conversion, and its parameter description should warn of that. ConnectionParameterBluetoothSocketSettings derives from this class. The additions are private, so they put nothing new on the surface it inherits, while the public method it inherits gains the new notations.

Tests should pin the colon and hyphen forms, each with and without a suffix, comparing Address with the exact compact text. They should also cover a compact address with ".3" coming back unchanged, and the refusals: mixed separators, a missing pair, a leading separator, and pairs split in the wrong place. For those I would compare the message too, because keeping today's errors is part of what is wanted. Null and empty complete the set, both with the "not specified" text.

@@ -10,6 +10,16 @@
     /// </summary>
     public class BluetoothSettingsBase : IBluetoothSettings
     {
+        /// <summary>
+        /// Matches an address written as six pairs with a separator between them, followed by the
+        /// optional "." suffix. For example, "00:11:AA:BB:CC:DD.3" or "00-11-AA-BB-CC-DD".
+        /// </summary>
+        /// <remarks>
+        /// The back reference forces one separator throughout, "00:11-AA:BB-CC:DD" does not match.
+        /// </remarks>
+        private static readonly Regex SeparatedAddressRegex = new Regex(
+            @"^[a-zA-Z0-9]{2}(?<separator>[:-])[a-zA-Z0-9]{2}(\k<separator>[a-zA-Z0-9]{2}){4}(\.\d*)?$");
+
         /// <summary>
         /// Creates the base for Bluetooth settings
         /// </summary>
@@ -34,17 +44,30 @@
         /// <summary>
         /// Creates a bluetooth parameter object compatible with the sensor
         /// </summary>
+        /// <remarks>
+        /// The 12 characters of the address can be given without separators ("0011AABBCCDD") or as
+        /// six pairs separated by colons or by hyphens ("00:11:AA:BB:CC:DD", "00-11-AA-BB-CC-DD").
+        /// The created parameter always holds the form without separators.
+        /// </remarks>
         /// <param name="address">Address the subclass should check if this connection type accepts this address, in case it does it MUST call this methods.</param>
         /// <returns>Connection parameter for use as a bluetooth parameter</returns>
         public IBluetoothParameterAddress CreateBluetoothParameter(string address)
         {
+            // Holds the address without separators. The checks and the created parameter use this
+            // value and not the given text.
+            string compactAddress;
+
             // Null and empty are rejected together below, so a caller gets one "not specified"
             // error for both cases.
             if (!string.IsNullOrEmpty(address))
             {
-                // This is a cheap length check before the regex runs. The real rule is the exact
-                // 12-character count on the first group.
-                if (address.Length < 12)
+                // Separators go first, so that the checks below apply the same rules to every
+                // accepted notation.
+                compactAddress = RemoveSeparators(address);
+
+                // This is a cheap length check before the full check runs. The real rule is the
+                // exact 12-character count on the first group.
+                if (compactAddress.Length < 12)
                 {
                     throw new ArgumentException("Invalid Bluetooth address [number of characters]");
                 }
@@ -52,10 +75,11 @@
                 // Group 1 is the alphanumeric body and group 2 is an optional "." suffix of
                 // digits. For example, "0011AABBCCDD.3" matches with body "0011AABBCCDD".
                 var regex = new Regex(@"^([a-zA-Z0-9]*)(\.\d*)?$");
-                var matches = regex.Matches(address);
+                var matches = regex.Matches(compactAddress);
 
                 // The pattern is anchored with ^ and $, so a valid input gives exactly one match.
-                // Anything else means a character outside the pattern.
+                // Anything else means a character outside the pattern. This includes separators
+                // that were left in place because they are mixed or misplaced.
                 if (matches.Count != 1)
                 {
                     throw new ArgumentException("Invalid Bluetooth address [Invalid characters]");
@@ -73,15 +97,15 @@
                 throw new ArgumentException("Bluetooth Device Address is not specified");
             }
 
-            // The stored Address keeps the suffix exactly as it was given. It is not trimmed to 12
-            // characters.
-            return this.CreateBluetoothParameterInternal(address);
+            // The stored Address has no separators but keeps the suffix exactly as it was given. It
+            // is not trimmed to 12 characters.
+            return this.CreateBluetoothParameterInternal(compactAddress);
         }
 
         /// <summary>
         /// Creates an internal bluetooth parameter
         /// </summary>
-        /// <param name="address">Address to use</param>
+        /// <param name="address">Address to use, it is stored as given and separators are not removed here</param>
         /// <returns>Bluetooth address </returns>
         protected IBluetoothParameterAddress CreateBluetoothParameterInternal(string address)
         {
@@ -104,5 +128,26 @@
         /// Gets of sets the bluetooth parameter
         /// </summary>
         public virtual IBluetoothParameter BluetoothParameter { get; set; }
+
+        /// <summary>
+        /// Removes the separators from an address that is written as six separated pairs
+        /// </summary>
+        /// <param name="address">Address to convert, must not be null</param>
+        /// <returns>Address without separators, or the given address if it is not written that way</returns>
+        private static string RemoveSeparators(string address)
+        {
+            var match = SeparatedAddressRegex.Match(address);
+
+            // Any other text is passed on untouched. The checks of the caller then accept it or
+            // reject it with their usual error.
+            if (!match.Success)
+            {
+                return address;
+            }
+
+            // The suffix holds only "." and digits, so a replace over the whole text cannot
+            // change it.
+            return address.Replace(match.Groups["separator"].Value, string.Empty);
+        }
     }
 }
